When the target energy shield bar stays empty, nothing says why. There may be no player, no target, a target that carries no shields, or a shield under a different tag, and all of these look the same on screen. I want an opt-in setting on the component that writes what was found at each step to the console, including shields that are skipped because of their tag. I also want to ask a running bar for its current state from the Inspector, and a clear error at startup when the bar's display controller is not assigned. With the setting off, the bar itself should behave as before.

The bar sits at the end of a chain: the player yields a target controller, the target yields a shield owner, and the owner yields a shield under the configured tag. Any link can come up empty, and the code treats that as normal, which is right for gameplay. The trouble is that it is also silent. Both lookups store whatever FindIface returns and move on to a null check, and the final step hands null to the bar controller exactly as it hands over a shield.

The tag filter is the least obvious of these. When a shield arrives whose ShieldTag differs from _shieldTag, SetEnergyShield simply returns. A typo in the tag on a prefab therefore looks exactly like a target without shields. Take _shieldTag at its default "EnergyShield" and a shield tagged "Overcharge": today the method leaves without a trace. With logging on and an object named TargetBar, the console will read "TargetBar: ignored shield 'Overcharge', the bar follows 'EnergyShield'". Both tags appear in one line, which is what someone needs to spot the mismatch.

The filter's result must not change. The skipped shield is still not pushed, and the bar keeps what it had before. That is why the message says the shield was ignored and not that the bar was cleared. Clearing is a separate event with its own message, written only after a null has really gone through to the controller.

For the two lookups I want one line each, placed right after the result is stored. That line names both the input and the result, so it separates "no player" from "a player without a target controller", and "no target" from "a target without a shield owner". With a null player and nothing found, the first line reads "TargetBar: player none, target controller none". A crate that has no shield owner gives a target line that names the crate and ends in "shield owner none", followed by the line saying the bar was cleared. Reading the last three lines is then enough to locate the empty link.

I prefer this to a warning at each empty link. Having no target is an everyday state, and so is aiming at something without shields, so warnings would fire constantly and soon be ignored. A plain log behind a serialized flag that defaults to off suits the case better. It also stays per component: a scene with several such bars can have only the suspicious one talking, and passing the component as the log context lets a click in the console select it.

The missing controller is different, because it is never a valid setup. SetEnergyShield calls straight into _energyShieldBarController, so an unassigned field ends in an exception at the first push, probably already inside Awake, with a stack trace about a handler and no word on the scene mistake. An error at the start of Awake, not governed by the flag, names the object and the missing reference. I leave the flow after it alone: the subscription and the first OnPlayerChanged call still happen, and so does the exception. Disabling the component or skipping the push would be a change of behaviour that this task does not call for.

The flag has one limit: it only reports changes that happen after it is switched on. If a bar is already wrong in play mode, ticking the box shows nothing until the player, target or shields change. A context menu entry fills that gap. It reports the controller, its current target, the stored owner, the tag, and whether a shield is shown, and it ignores the flag because choosing the entry is request enough. In edit mode nothing is bound yet, so it prints "none" for the first three and "not shown".

To answer the last part, the component has to remember whether its latest push carried a shield. Asking the owner again through GetShieldSystem would tell me what the owner holds now, not what the bar was given, and the difference between the two may be the very fault being chased. A bool is enough, since the filter already guarantees that any shield pushed has the configured tag. I set it after the push, so a push that throws does not leave a false claim behind.

Null values need care in the text, because string.Format turns a null argument into an empty string and a line ending in "shield owner " is easy to misread. The helper that writes the line replaces nulls with "none". It does so behind the flag check, so with logging off none of the values is turned into text and the cost is a small argument array per change. These are events, not per-frame work, so I accept that. The object's name is joined on outside the format string, so braces in a name cannot break the formatting.

The header comment describes the chain and its detach order, and that all remains true. It should also mention the new setting and the on-demand report, since that is where someone puzzled by an empty bar would look first.

A test should pin down that the flag does not affect the display: the same sequence of player, target and shield changes gives the controller the same pushes with it on and off. With it on, a shield under a foreign tag should yield the ignored line and no push, and a null push should yield the cleared line. With it off, neither should log anything, while an unassigned controller should still produce the error.

@@ -4,6 +4,9 @@
  * rebinds the target's shield owner, and a shield addition pushes the tagged shield. Each level
  * detaches its old handler before attaching a new one, then pushes the current state down.
  * OnDestroy detaches every level.
+ *
+ * With _logBinding set, each level logs what it found, so an empty bar can be traced to the level
+ * that came up empty. The component's context menu logs the current state on demand.
  */
 using Game.Actor;
 using Game.Common;
@@ -24,8 +27,21 @@
 		[SerializeField]
 		private string _shieldTag = "EnergyShield";
 
+		[SerializeField]
+		[Tooltip("Logs every player, target and shield change this bar reacts to.")]
+		private bool _logBinding;
+
+		// Whether the last push to the bar carried a shield. Only the diagnostics read it.
+		private bool _isShieldShown;
+
 		private void Awake()
 		{
+			// Never a valid setup, so it is reported even with _logBinding off.
+			if (_energyShieldBarController == null)
+			{
+				Debug.LogError(name + ": no EnergyShieldBarController is assigned, the target's shield cannot be shown", this);
+			}
+
 			PlayerActor.InstanceChangedEvent += OnPlayerChanged;
 			OnPlayerChanged(PlayerActor.instance);
 		}
@@ -52,6 +68,7 @@
 			}
 
 			_targetController = player.FindIface<ITargetController>();
+			LogBinding("player {0}, target controller {1}", player, _targetController);
 
 			if (_targetController != null)
 			{
@@ -74,6 +91,7 @@
 			}
 			
 			_targetEnergyShieldOwner = target.FindIface<IEnergyShieldOwner>();
+			LogBinding("target {0}, shield owner {1}", target, _targetEnergyShieldOwner);
 
 			if (_targetEnergyShieldOwner != null)
 			{
@@ -93,10 +111,53 @@
 			// Filters additions to the configured tag, and null clears the bar.
 			if (energyShieldSystem != null && energyShieldSystem.ShieldTag != _shieldTag)
 			{
+				LogBinding("ignored shield '{0}', the bar follows '{1}'", energyShieldSystem.ShieldTag, _shieldTag);
 				return;
 			}
 
 			_energyShieldBarController.SetEnergyShield(energyShieldSystem);
+			_isShieldShown = energyShieldSystem != null;
+
+			if (_isShieldShown)
+			{
+				LogBinding("showing shield '{0}'", _shieldTag);
+			}
+			else
+			{
+				LogBinding("bar cleared, no shield '{0}' to show", _shieldTag);
+			}
+		}
+
+		// Ignores _logBinding, so a bar that is already in a wrong state can be inspected.
+		[ContextMenu("Log Shield Binding")]
+		private void LogCurrentBinding()
+		{
+			WriteLog(
+				"target controller {0}, target {1}, shield owner {2}, shield '{3}' {4}",
+				_targetController,
+				_targetController != null ? _targetController.target : null,
+				_targetEnergyShieldOwner,
+				_shieldTag,
+				_isShieldShown ? "shown" : "not shown");
+		}
+
+		private void LogBinding(string format, params object[] args)
+		{
+			if (_logBinding)
+			{
+				WriteLog(format, args);
+			}
+		}
+
+		private void WriteLog(string format, params object[] args)
+		{
+			// string.Format prints null as an empty string, which is easy to overlook.
+			for (int i = 0; i < args.Length; i++)
+			{
+				args[i] = args[i] ?? "none";
+			}
+
+			Debug.Log(name + ": " + string.Format(format, args), this);
 		}
 	}
 }
